In the drag race every perfect shift gets the same callout with only the gear reached, so a driver stringing several together sees nothing for it. From the second perfect shift in succession, the callout should also say how many in a row, starting over after any imperfect shift, so consistency is rewarded on screen.

When a shift is judged, the present code counts it in DragShifts, counts it again in DragPerfectShifts if it is perfect, pays the push, and shows PERFECT SHIFT with the gear as the detail line. Nothing there relates one shift to the one before. DragPerfectShifts cannot stand in for a run, because it is a total: perfect, missed, perfect leaves it at 2 although the last perfect shift stands alone. So the arena needs a separate count that goes up on a perfect verdict and returns to zero on any other.

I keep that count as private state beside dragGear and dragRevs, since only the callout needs it, and leave the two public tallies with the meaning they have. The run goes into the existing detail line, not a second callout, which would probably compete with the first for the same spot on the HUD. I build it as its own localised phrase appended to the gear text, so the existing GEAR {0} text stays intact. The new phrase, {0} IN A ROW, probably needs an entry in the translation tables; that still has to be checked. The push keeps its amount: this is feedback, not a change to the race's balance.

Take perfect shifts into gears 2, 3 and 4. Today the details read GEAR 2, GEAR 3 and GEAR 4. With the run counted they read GEAR 2, then GEAR 3 followed by 2 IN A ROW, then GEAR 4 followed by 3 IN A ROW. If the shift into 3 is imperfect instead, it shows no callout, as now, and the shift into 4 reads plain GEAR 4, because the run is back at one.

A run of one gets no extra words, as it says nothing the title does not. The count also has to be cleared in SetUpDrag with the other tallies, or a run could carry over into a drag set up later on the same arena. A test should pin down the plain first callout, the count on the second, the fresh start after an imperfect shift, and DragShifts and DragPerfectShifts still counting as before; the game tests already rely on DragShifts rising above zero.

@@ -13,6 +13,8 @@
         bool dragging;
         int dragGear;
         float dragRevs;
+        /// <summary>The local car's perfect shifts in a row; any other shift ends the run.</summary>
+        int dragStreak;
 
         /// <summary>The local car's best speed in the drag, m/s.</summary>
         public float DragTopSpeed { get; private set; }
@@ -25,7 +27,7 @@
             dragging = Racing != null && Session.Rules.Mode == GameMode.Drag;
             DragReaction = float.NaN;
             DragTopSpeed = 0f;
-            DragShifts = DragPerfectShifts = 0;
+            DragShifts = DragPerfectShifts = dragStreak = 0;
             gears = null;
             if (dragging) Session.Know(JumpedEffect);
         }
@@ -65,10 +67,17 @@
                 // Judged on the revs the step before the shift, since they fall as the gear goes in.
                 DragTiming.Shift shift = DragTiming.JudgeShift(dragRevs);
                 DragShifts++;
-                if (shift == DragTiming.Shift.Perfect) DragPerfectShifts++;
                 Push(motor, DragTiming.Push(shift));
                 if (shift == DragTiming.Shift.Perfect)
-                    GetComponent<PrototypeHud>()?.ShowCallout(Loc.T("PERFECT SHIFT"), ShiftGreen, false, Loc.F("GEAR {0}", gears.Gear));
+                {
+                    DragPerfectShifts++;
+                    dragStreak++;
+                    string detail = Loc.F("GEAR {0}", gears.Gear);
+                    // A single one is only the shift itself: the run is told from the second on.
+                    if (dragStreak > 1) detail += "  " + Loc.F("{0} IN A ROW", dragStreak);
+                    GetComponent<PrototypeHud>()?.ShowCallout(Loc.T("PERFECT SHIFT"), ShiftGreen, false, detail);
+                }
+                else dragStreak = 0;
             }
             dragGear = gears.Gear;
             dragRevs = gears.Revs;
